When a round earns several dice rolls, the summary's progress bar fills only once, launches all the dice in a quick stagger and resets. A player who charged the bar three times sees one charge, so the bar doesn't explain the dice.

Play one full charge per displayed roll, each releasing its own die. The button should react to every landing, and the rolls label should climb in steps to the same final total. The dice count should start with the last landing. A longer summary is acceptable for several rolls. Rounds with one displayed roll or none must look as they do today.

The progress animation has two parts today. If CollectedRollsToDisplay is above zero, the bar runs from its starting value to MaxValue, the dice animation plays, and the bar drops to 0. After that the bar moves to its final Value. The charge part is written once and guarded by a plain yes or no, so the number of rolls never affects how often the bar fills.

That number only matters in the flight animation, which loops over all the flying views and offsets each one by DelayBetweenDiceFlyingMs. When the first die lands, the button is pushed and the label counts straight from Rolls to Rolls plus TotalCollectedRolls. Any later dice are still in the air or still waiting, and nothing on screen answers their landing.

Take MaxValue 100, EmptyBarFillsInMs 2000, a bar standing at 70, a final Value of 40, Rolls 5, and three rolls both collected and displayed. Under the present lines the bar goes from 70 to 100 in 600 ms. With a 150 ms delay the dice then leave at 0, 150 and 300 ms, the label runs from 5 to 8 on the first landing, the bar resets, and it moves to 40 in 800 ms. The player sees one charge pay out three dice.

With the new lines the same input gives three charges. The first is still 70 to 100 in 600 ms. One die flies, the label goes from 5 to 6, the bar resets and the 150 ms pause follows. The next two charges each run 0 to 100 in 2000 ms, and their landings take the label to 7 and then 8. The closing move to 40 in 800 ms is the same as before.

I make one charge a unit of its own, CollectRollAsync: fill, fly and land, reset, then pause if another die is coming. IncreaseProgressAsync queues one such unit per flying view. The loop index has to be copied into a local first, because the lambdas run after the loop has finished and would otherwise all see the final index. Iterating over the views instead of the model's count means each charge has a die to launch. CreateFlyingViewsAsync builds one factory call per displayed roll, so the two numbers agree.

A tempting alternative is to keep the staggered flight and refill the bar in the gaps between launches, which would leave the overall length almost untouched. I don't take it. The refill speed would then depend on the stagger setting and no longer on distance, and a gap of 150 ms is too short to read as a charge. It would also mean composing several AnimateProgressBarValueAction steps into a single sequence. That action is given only a target, and I would have to check when it picks up its starting value.

Letting the next charge begin while the previous die is still flying is the other option. The difficulty there is the label: if one count is still running when the next die lands, two animations write to the same text node. Running the charges strictly one after another avoids that, and it also keeps each landing visibly tied to the charge that caused it.

The cost is time. In the example, two more full fills add 4000 ms, and the flights no longer overlap. I accept this, because each extra second shows progress the player really made, and the number of displayed rolls is a separate model value from the total, so it can probably be limited where the model is built. DelayBetweenDiceFlyingMs still separates one die from the next, but now it is the rest between a reset and the following charge. It is skipped after the last die, so the final move starts immediately, as it does today.

The label needs care because TotalCollectedRolls and CollectedRollsToDisplay are different values. Adding one per die would end on the wrong number whenever they differ. I work out the figure after a given number of landings as Rolls plus the total times landed dice divided by dice count, multiplying before dividing. With Rolls 5, ten rolls collected and three displayed, the landings go 5 to 8, 8 to 11 and 11 to 15. The last step is always exact, because landed equals count there, and each step starts where the previous one stopped.

I divide IncreaseDurationMs by the number of dice, so the counting as a whole takes about as long as it does now. At 900 ms and three dice, each step lasts 300 ms. With one die the divisor is 1, and both the range and the duration come out as they are today.

The button push belongs to each landing, so its action is requested again for every die. GetPushButtonAction is probably a builder that returns a fresh action per call, which is worth a quick check in the view. GetDiceCountAction still plays once, now with the last landing. It currently starts with the first, which would present a finished result while charges are still to come. With a single die, first and last are the same landing. Each landing also uses its own view's FlyDurationMs, where today the first view's value stands in for all of them.

Both bar moves pass the same expression for duration: the target minus the current bar value, put through CountFillingTime. As every charge now begins from whatever the bar holds at that moment, I move that calculation into MoveBarAsync. It still reads the value when the step runs, not when the flow is assembled, so the first fill measures from the starting value and later ones from 0.

With nothing to display, the array is empty, no charge is queued, and both booster steps are switched off by their condition, leaving only the move to the final value. With a booster, the indication still shows once before the first charge and hides once after the final move; it does not flicker between charges. Cancellation follows the pattern already used here: the inner flow takes the same token as the outer one. The comment beside the empty-array return explains itself through First(), which no longer applies, so it has to be rewritten.

Tests should pin the order of events with three displayed rolls: three runs to MaxValue, three resets, one fly action from each view in order, and two pauses. They should check label ranges for an even split and for ten rolls over three dice, and that the dice count action is requested once. A case with one roll and a case with none should hold today's sequence. DiceProgressState is registered in the module and created through a factory function taking its parameters, and its constructor keeps its shape, so neither of those needs to change.

@@ -3,6 +3,7 @@
  * creates one flying dice view per displayed roll and fetches the dice summary view. It then fills
  * that view with the items, the starting bar values, the rolls and an optional booster bar. After
  * that it chains these steps: show the frame, show the view, animate the bar, wait, hide.
+ * The bar is charged in full once per displayed roll, and each full charge launches its own die.
  * Cancellation at any step finishes the state, and any flying views already created are disposed.
  */
 using BB.Bingo.Room.Common.Mods;
@@ -129,32 +130,50 @@
 
 		private async Task IncreaseProgressAsync(IDiceFlyingView[] flyingDiceViews, bool isBoosterActive)
 		{
-			var progressModel = _parameters.Progress;
-			var progressBar = _modView.ProgressBar;
-
 			var flow = new Flow(CancellationToken, "Collect dice rolls");
 
-			// A bar that filled during the round must first run to MaxValue, launch the dice and
-			// reset before it moves to its final value.
-			var didBarFullCharge = progressModel.CollectedRollsToDisplay > 0;
-
-			if (didBarFullCharge)
-			{
-				flow.WithTask(() => _modView.ShowBoosterIndicationAsync(), isBoosterActive)
-					.WithTask(() => MoveBarAsync(progressModel.MaxValue, CountFillingTime(progressModel.MaxValue - (int) progressBar.Numeric.Value)))
-					.WithAction(() => ShowDicesFlyAnimation(flyingDiceViews), FramePulse, CancellationToken)
-					.WithVoid(() => progressBar.Numeric.Value = 0);
-			}
-
-			// After the reset to 0, the bar value read here is 0. So moving to Value 40 takes 800
-			// ms with the numbers above.
-			await flow.WithTask(() => MoveBarAsync(progressModel.Value, CountFillingTime(progressModel.Value - (int) progressBar.Numeric.Value)))
+			// There is one flying view per displayed roll, and every displayed roll stands for one
+			// full charge of the bar.
+			var didBarFullCharge = flyingDiceViews.Any();
+
+			flow.WithTask(() => _modView.ShowBoosterIndicationAsync(), isBoosterActive && didBarFullCharge);
+
+			for (var i = 0; i < flyingDiceViews.Length; i++)
+			{
+				// The lambda runs after the loop has ended, so it needs its own copy of the index.
+				var rollIndex = i;
+				flow.WithTask(() => CollectRollAsync(flyingDiceViews, rollIndex));
+			}
+
+			// After the last full charge the bar is back at 0, so this move covers only the progress
+			// left over towards the next roll.
+			await flow.WithTask(() => MoveBarAsync(_parameters.Progress.Value))
 				.WithTask(() => _modView.HideBoosterIndicationAsync(), isBoosterActive && didBarFullCharge)
 				.Run();
 		}
 
-		private Task MoveBarAsync(int to, int duration)
-		{
+		private async Task CollectRollAsync(IDiceFlyingView[] flyingDiceViews, int rollIndex)
+		{
+			var isLastRoll = rollIndex == flyingDiceViews.Length - 1;
+
+			// One full charge: the bar runs to MaxValue, its die flies and lands, and the bar resets.
+			// The pause separates this die from the next charge, so the last die has none.
+			await new Flow(CancellationToken, "Collect dice roll " + (rollIndex + 1))
+				.WithTask(() => MoveBarAsync(_parameters.Progress.MaxValue))
+				.WithAction(() => ShowDiceFlyAnimation(flyingDiceViews, rollIndex), FramePulse, CancellationToken)
+				.WithVoid(() => _modView.ProgressBar.Numeric.Value = 0)
+				.WithTask(() => MonosyneTimer.WaitSafeAsync(_parameters.Config.DelayBetweenDiceFlyingMs,
+						FramePulse,
+						CancellationToken), !isLastRoll)
+				.Run();
+		}
+
+		private Task MoveBarAsync(int to)
+		{
+			// The current value is read when the move starts, so a fill that begins part-way takes
+			// proportionally less time than one that begins at 0.
+			var duration = CountFillingTime(to - (int) _modView.ProgressBar.Numeric.Value);
+
 			return ActionUtils.StartActionAsync(new AnimateProgressBarValueAction(
 					_modView.ProgressBar,
 					to,
@@ -171,10 +190,19 @@
 			return value * _parameters.Config.EmptyBarFillsInMs / _parameters.Progress.MaxValue;
 		}
 
+		private int CountRollsAfterLanding(int landedDice, int diceCount)
+		{
+			// The collected total can differ from the number of displayed dice, so it is spread over
+			// the landings. With Rolls 5, 10 collected rolls and 3 dice, the label shows 8, 11 and
+			// 15. The last landing always gives the exact total.
+			var progressModel = _parameters.Progress;
+			return progressModel.Rolls + progressModel.TotalCollectedRolls * landedDice / diceCount;
+		}
+
 		private Task<OperationResult<IDiceFlyingView[]>> CreateFlyingViewsAsync(bool isBoostActive)
 		{
-			// With no rolls to display, the factory is never called. ShowDicesFlyAnimation, which
-			// calls First(), only runs when this count is above zero.
+			// With no rolls to display, the factory is never called. The empty array makes
+			// IncreaseProgressAsync play no full charge at all.
 			if (_parameters.Progress.CollectedRollsToDisplay == 0)
 			{
 				return Task.FromResult(
@@ -192,38 +220,36 @@
 			return TransactionsFacade.CreateAllOrDisposeAsync(CancellationToken, factoryFuncs.ToArray());
 		}
 
-		private AbstractAction ShowDicesFlyAnimation(IDiceFlyingView[] flyingDiceViews)
-		{
-			// The first view's fly duration sets when the rolls counter and the dice count start.
-			var flyDuration = flyingDiceViews.First().FlyDurationMs;
+		private AbstractAction ShowDiceFlyAnimation(IDiceFlyingView[] flyingDiceViews, int rollIndex)
+		{
+			var flyView = flyingDiceViews[rollIndex];
+			var diceCount = flyingDiceViews.Length;
+			var landedDice = rollIndex + 1;
+
+			// The die's own fly duration sets when everything tied to its landing starts.
+			var flyDuration = flyView.FlyDurationMs;
 
 			var actions = new List<AbstractAction>();
 
-			// Dice are staggered. With three dice and a 150 ms delay, they start at 0, 150 and 300
-			// ms.
-			var delay = 0;
-			foreach (var flyView in flyingDiceViews)
-			{
-				 actions.Add(new Sequence(
-					 new EmptyIntervalAction(delay),
-					 flyView.GetFlyAction()));
+			actions.Add(flyView.GetFlyAction());
 				
-				delay += _parameters.Config.DelayBetweenDiceFlyingMs;
-			}
-
-			// When the first die lands, the button is pushed and the rolls label counts up. For
-			// example, with Rolls 5 and TotalCollectedRolls 3, it goes from 5 to 8 over
-			// IncreaseDurationMs.
+			// When the die lands, the button is pushed and the rolls label counts up by this die's
+			// share. For example, with Rolls 5, TotalCollectedRolls 3 and three dice, the second
+			// landing goes from 6 to 7. IncreaseDurationMs is split evenly between the landings.
 			actions.Add(new Sequence(new EmptyIntervalAction(flyDuration),
 				new Parallel(_modView.GetPushButtonAction(),
 					new AnimateTextLabelIntValueAction(_modView.RollsCountTextNode,
-						_parameters.Progress.Rolls,
-						_parameters.Progress.Rolls+_parameters.Progress.TotalCollectedRolls,
-						_parameters.Config.IncreaseDurationMs,
+						CountRollsAfterLanding(landedDice - 1, diceCount),
+						CountRollsAfterLanding(landedDice, diceCount),
+						_parameters.Config.IncreaseDurationMs / diceCount,
 						MathHelper.LinearIntInterpolationDelegate))));
 			
-			actions.Add(new Sequence(new EmptyIntervalAction(flyDuration),
-				_modView.GetDiceCountAction()));
+			// The dice count plays once, when no more dice are to come.
+			if (landedDice == diceCount)
+			{
+				actions.Add(new Sequence(new EmptyIntervalAction(flyDuration),
+					_modView.GetDiceCountAction()));
+			}
 			
 			// All branches run together, so the total time equals the longest branch.
 			return new Parallel(actions);
